SplitScriptSQL cuts scripts at GO lines incorrectly in several common cases, so ExecuteWholeScript and the upgrade routine send the word GO to the server as part of a batch, and the batch fails. This happens when two GO lines follow each other, when the script's first line is GO, when the word is written gO, and when a tab follows go or Go. Every line that starts with GO in any letter case, followed by nothing or by blanks, should end a batch, wherever it stands. Splits that work today should give the same batches.

SplitScriptSQL finds batch separators by text replacement, not by reading the script line by line. It first turns every line end into Environment.NewLine and adds one more line end. It then runs about twenty Strs.Replace calls that rewrite a line end followed by "go", "Go" or "GO" and one to six spaces into the canonical separator. That separator is a line end, GO and another line end. A tab is handled only after upper-case "GO". Finally the method takes off the added line end, or a trailing separator, and hands the text to Strs.Split2List with that separator. A line is therefore recognised only when its own line end comes before it and its line end after it has not already been used up by an earlier match.

That rule fails in four ways. Strs.Replace and Split2List probably behave like an ordinary non-overlapping replace and split, since the code lists "go", "Go" and "GO" separately. Under that reading, two GO lines in a row share one line end between them. Take "A\r\nGO\r\nGO\r\nB". The first separator consumes the line end that the second GO needs in front of it, so the result is "A" and "GO\r\nB". The second batch then starts with GO, which is not T-SQL, and the server rejects it. The second failure is a GO on the first line of the script, which has no line end before it and is never matched. The third is mixed case such as "gO", which no replacement covers. The fourth is a tab after lower-case or capitalised go, which stays in place while only "GO\t" is handled.

Here is a second example. "GO\r\nSELECT 1\r\ngO\r\nSELECT 2" gives a single batch today, namely the whole text, with both GO lines still inside it. That batch is exactly the kind that ExecuteWholeScript would pass to DbConnections.ExecuteNonQuery and see fail.

Adding more Replace calls, for "gO" or for tabs after each spelling, would not fix this. The shared line end between consecutive separators is a consequence of treating the separator as a substring. No extra pattern helps, because after the first match the second GO no longer has a line end before it. Extra patterns would also make the list even longer than the seven lines it already needs for each spelling. The honest fix is to decide per line.

So I read the script as lines. After "\r\n" is turned into "\n", I split on '\n', which gives the lines in order. A small private helper decides whether a line is a separator. It compares the first two characters with "GO" ignoring case, using string.Compare with StringComparison.OrdinalIgnoreCase. It accepts the line when nothing follows, or when a space or tab follows. That also covers every number of spaces, where the present code stops at six. Words such as GOTO are left alone because a letter follows the two characters, which matches what the present patterns do. A GO preceded by indentation stays an ordinary line, as it is today, since every current pattern requires the word right after the line end. I am keeping that rule deliberately, because loosening it is a separate decision.

The present code has one more behaviour to keep. Text after the blanks on a GO line moves to the next line, so it begins the next batch. The helper returns that text with its leading spaces and tabs removed, and the loop starts the next batch with it. Today seven or more spaces leave all but six of them in front of that text. A GO followed only by spaces leaves an empty line at the top of the next batch. The new lines drop both. ExecuteWholeScript trims every batch, so nothing it runs changes.

The batch itself is built in a StringBuilder, with lines joined by Environment.NewLine as before, so a batch looks exactly like the text the old split produced between two separators. The new code needs System.Text, so the using list gains it.

The ends of the script need care to keep today's results. At present, a separator on the last line ends the last batch without leaving an empty one after it. Otherwise only the added line end is taken off, so a script that ends in a line end keeps that line end in its last batch. For "A\r\n" the old code gives the single batch "A\r\n". In the new loop the lines are "A" and an empty line, joined into "A\r\n", which is the same. For a script whose last line is GO, the loop closes the batch on that line and has nothing pending afterwards, so no empty batch follows, also the same.

Blank-line batches also stay as they are. "A\r\nGO\r\n\r\nGO\r\nB" gives "A", an empty string and "B" today, and still does, because the empty line counts as a line of that batch. What changes is the case where a separator has no lines at all since the previous separator or since the start. That happens with two GO lines in a row or with GO on the first line. There I add no batch, because no text stood there. That is also why I count lines rather than testing the builder's length, which could not tell an empty line from no line.

Null or empty input still returns null, and that guard sits before all of this. The return value is now the list built in the loop instead of Split2List's, with the same element type. UpgradeDb and ExecuteWholeScript both take the list as before. The existing expectation that "SELECT 1\r\nGO\r\nSELECT 2\r\ngo" gives "SELECT 1" and "SELECT 2" holds. The lines are "SELECT 1", "GO", "SELECT 2" and "go". Both GO lines are separators, and the second closes "SELECT 2" with nothing pending after it.

A lone '\r' without '\n' stays inside its line, as it does today, and a line "GO\r" is therefore not a separator. The old code does not treat that case specially either, so I leave it.

The comments inside the method describe the old Replace chain and the worked example with "\n" and Environment.NewLine, so they become false and go with it. The Portuguese note about GO with CRLF before and after becomes a note about GO at the start of the line. I also add a remarks section to the doc comment that states the separator rule in English. The Portuguese summary is about why scripts are split at all, and that stays true.

Tests should pin down several cases. Two GO lines in a row should give "A" and "B". GO on the first line should produce no leading batch. "gO" and "go" followed by a tab should split. Ten spaces after GO should still split. "GO   SELECT 2" should start the next batch with "SELECT 2". A script ending in a line end should keep it in the last batch. A line starting with GOTO should stay inside its batch.

@@ -7,6 +7,7 @@
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLRITO.Utils
 {
@@ -311,6 +312,13 @@
         /// então é preciso fazer os ajustes se for para explodi-lo e rodar um por um código separado...
         /// pq do contrário.. ele pode gerar loops infinitos, pq funções e procedures devem ser criadas só dentro de código.. não em lote...
         /// </summary>
+        /// <remarks>
+        /// A line is a separator when it starts with GO in any letter case, followed by the end of
+        /// the line or by spaces or tabs, so "GOTO" is not one. Text after those blanks begins the
+        /// next batch. Each separator line is recognised on its own, including on the first line
+        /// and right after another separator; a separator with no lines since the previous one or
+        /// since the start adds no batch.
+        /// </remarks>
         /// <param name="SQL"></param>
         /// <returns></returns>
         public static List<string> SplitScriptSQL(string SQL)
@@ -323,46 +331,75 @@
                 return null;
             }
 
-            // Line ends become Environment.NewLine, and one more is added so that a separator on
-            // the last line is matched too; it is taken off again below.
-            RetValue = RetValue.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine;
-
-            // Doravante é usado o GO com CRLF antes e depois do Go como flag de split
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go      ", Environment.NewLine + "GO" + Environment.NewLine);
-            // Longer space runs are rewritten first, so "go   " is not cut at its first space and
-            // leave spaces behind. Any text after the spaces moves to the next line.
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go     ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go    ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go   ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go  ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "go" + Environment.NewLine, Environment.NewLine + "GO" + Environment.NewLine);
-            //
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go      ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go     ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go    ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go   ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go  ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "Go" + Environment.NewLine, Environment.NewLine + "GO" + Environment.NewLine);
-            //
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO      ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO     ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO    ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO   ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO  ", Environment.NewLine + "GO" + Environment.NewLine);
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO ", Environment.NewLine + "GO" + Environment.NewLine);
-            // A tab after the word is handled only in the upper-case form.
-            RetValue = Strs.Replace(RetValue, Environment.NewLine + "GO\t", Environment.NewLine + "GO" + Environment.NewLine);
-
-            // A separator on the last line ends the last batch; otherwise only the added line end goes.
-            string strSeparator = Environment.NewLine + "GO" + Environment.NewLine;
-            // On Windows, "SELECT 1\ngo\nSELECT 2" becomes "SELECT 1\r\nGO\r\nSELECT 2\r\n" and
-            // then loses the final line end. That text is what gets split on the separator.
-            RetValue = RetValue.Substring(0, RetValue.Length - (RetValue.EndsWith(strSeparator) ? strSeparator.Length : Environment.NewLine.Length));
-
-            // Efetua o split no Object
-            return Strs.Split2List(RetValue, strSeparator);
+            // Line ends are read as "\r\n" or "\n", and the lines of each batch are joined again
+            // with Environment.NewLine.
+            string[] arrLines = RetValue.Replace("\r\n", "\n").Split('\n');
+
+            List<string> lstBatches = new List<string>();
+            StringBuilder sbBatch = new StringBuilder();
+            // Lines are counted rather than characters, so a batch made of one empty line is kept
+            // while a separator with no lines before it adds nothing.
+            int intBatchLines = 0;
+
+            foreach (string strLine in arrLines)
+            {
+                string strRest;
+
+                // Doravante é usado o GO no início da linha como flag de split
+                if (IsBatchSeparator(strLine, out strRest))
+                {
+                    // A separator right after another one, or on the first line, closes no batch.
+                    if (intBatchLines > 0)
+                        lstBatches.Add(sbBatch.ToString());
+
+                    sbBatch.Length = 0;
+                    intBatchLines = 0;
+
+                    // Any text after the blanks begins the next batch, as if it stood on its own line.
+                    if (strRest.Length > 0)
+                    {
+                        sbBatch.Append(strRest);
+                        intBatchLines = 1;
+                    }
+                    continue;
+                }
+
+                if (intBatchLines > 0)
+                    sbBatch.Append(Environment.NewLine);
+
+                sbBatch.Append(strLine);
+                intBatchLines++;
+            }
+
+            // A separator on the last line ends the last batch; otherwise the lines after the last
+            // separator form it, so a script ending in a line end keeps that line end.
+            if (intBatchLines > 0)
+                lstBatches.Add(sbBatch.ToString());
+
+            return lstBatches;
+        }
+
+        /// <summary>
+        /// Tells whether a line is a GO separator: the word in any letter case at the start of the
+        /// line, followed by the end of the line, spaces or tabs. strRest gets the text after those
+        /// blanks, or an empty string.
+        /// </summary>
+        private static bool IsBatchSeparator(string strLine, out string strRest)
+        {
+            strRest = "";
+
+            if (strLine.Length < 2 || string.Compare(strLine, 0, "GO", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            if (strLine.Length == 2)
+                return true;
+
+            // GOTO and the like are not separators; only a blank may follow the word.
+            if (strLine[2] != ' ' && strLine[2] != '\t')
+                return false;
+
+            strRest = strLine.Substring(3).TrimStart(' ', '\t');
+            return true;
         }
 
         /// <summary>
